When the portal API rejects a create, save or update from this service, callers learn almost nothing. The exception they get says only "An error occurred while fetching data.", and its inner exception gives just the status code. The response body is never read, so the server's explanation is lost: a problem-details title, a detail line or per-field validation messages. The UI and support staff then cannot tell a missing field from a conflict or a server fault. A rejected write should carry the server's own explanation in the inner exception's message. The status code stays available as it is today.

Today every create, save and update method in the service follows the same pattern. CreateSupplierRegistration, CreateSupplierRegistry, SaveSupplierRegistryAttachments, UpdateSupplierRegistry and UpdatSupplierRegistration each post or put their payload, then call response.EnsureSuccessStatusCode(). Only after that do the four other than UpdateSupplierRegistry read the body; UpdateSupplierRegistry never reads it. On a non-success status EnsureSuccessStatusCode throws an HttpRequestException and the body is never read. The catch block then wraps that exception in a plain Exception with the fixed message "An error occurred while fetching data.". The caller gets the fixed outer text and an inner message along the lines of "Response status code does not indicate success: 400 (Bad Request)." Whatever the server wrote in the body to explain the rejection is thrown away.

For reads this matters little, since a failed GET rarely has anything useful to say. For writes it is the main source of information. An ASP.NET-style API that rejects a registration usually answers with a problem-details body. That body has a "title", sometimes a "detail", and for validation failures an "errors" object mapping each field name to an array of messages. None of that reaches the code that shows the error.

The fix is a single private helper that does what EnsureSuccessStatusCode does and then a little more. The five write methods call it instead of EnsureSuccessStatusCode. On success it returns at once, so the successful path of every method is unchanged: any body is still read afterwards and deserialized the same way. On failure it reads the body and builds a message. It throws an HttpRequestException constructed with the response's StatusCode. Callers that inspect the inner exception still find the same exception type with the same StatusCode populated. The existing catch blocks still wrap it in the same outer Exception with the same outer text. Only the inner message gets richer.

I considered changing the outer "An error occurred while fetching data." text instead. That string is what every method, read or write, throws today, and code elsewhere may compare against it or show it. Leaving it alone and enriching only the inner exception keeps that contract intact. The class summary already promises that the InnerException holds what actually went wrong, so putting the detail there fits the documented shape.

I also considered switching the read methods over. They follow the same EnsureSuccessStatusCode pattern, but the task is about rejected writes, where bodies carry validation information. Reads keep EnsureSuccessStatusCode exactly as they are. DeleteRegistryAttachment never calls EnsureSuccessStatusCode at all and returns false on a non-success status, so it stays as it is as well.

Extracting the explanation is a separate helper, DescribeServerError. It parses the body with JsonDocument from System.Text.Json, which is part of the standard library, so the file only needs the new import. If the root is an object, it takes the first non-blank string among "detail" and "title", in that order. "detail" is usually the more specific sentence, and "title" alone is often the generic "One or more validation errors occurred.". It then walks an "errors" object, if present, and adds every string entry of every array as "field: message". The lookups are case-sensitive, which matches the lower-case names ASP.NET writes. If parsing throws a JsonException, which happens for plain text or an HTML error page, or if the JSON has none of those members, the trimmed raw body is used as it stands.

Whatever comes out is cut to a fixed maximum of 1000 characters, with "..." appended when cut. A proxy's HTML error page or a stack trace dumped by the server could otherwise produce an enormous exception message. That would swamp any dialog or log line it ends up in. I keep the limit as a named constant so it is easy to find and adjust.

The message itself starts with the same kind of sentence EnsureSuccessStatusCode produces, with the numeric code followed by the enum name. Anyone used to the old text still recognises it. The server's words are appended after "Server said: " only when there is something to append. An empty or whitespace-only body therefore gives just the status sentence. Reading the body is wrapped in its own try/catch that falls back to an empty string. If the content stream cannot be read, the status is still reported, and the failure to read does not replace the real error.

Take one example: a CreateSupplierRegistry call that the server rejects with 400. The body is {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Under the present lines the inner exception's message is the framework's status sentence and nothing about Name. Under the new lines it reads "Response status code does not indicate success: 400 (BadRequest). Server said: One or more validation errors occurred. Name: The Name field is required.". Its StatusCode is still BadRequest.

Now take UpdateSupplierRegistry against a server that answers 409 with the plain text "Registry was modified by another user". Today the caller sees only the 409. With the change, the inner message ends with "Server said: Registry was modified by another user". The JSON parse fails on that text and the raw body is used.

Several comments have to follow the behaviour. The summary on UpdateSupplierRegistry says a non-success status throws from EnsureSuccessStatusCode. That becomes false, so it now says the throw is an HttpRequestException that carries the status code and the server's explanation. The class summary gets a sentence telling callers that, for the write methods, the inner exception's message includes what the server said. The comments inside CreateSupplierRegistration about the single request body and about timeouts being wrapped remain true and stay as they are.

The existing "if (response.IsSuccessStatusCode) … else return new …" branches after the check were unreachable in their else arm before, and they still are. Tidying them is a different change, and leaving them keeps the return values exactly as they are now. Reading the body once in the helper on failure does not interfere with the later read on success, because the helper returns before touching the content when the status is good.

A test should pin down several things. On a 2xx response the helper neither throws nor consumes anything, and each write method still returns its deserialized result. On a 400 with a problem-details body containing detail, title and errors, the inner exception is an HttpRequestException with StatusCode 400, and its message contains the detail text and each "field: message" pair but not the title. With only a title and errors, the title appears first. A non-JSON body appears verbatim after trimming. An empty body yields just the status sentence. A body longer than 1000 characters is cut to exactly 1000 plus "...". The outer exception's message must still be "An error occurred while fetching data." in every case.

@@ -3,13 +3,16 @@
 using SDK.Services.Common;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace SDK.Services.SupplierRegistries
 {
     /// <summary>
     /// Every call goes through the named "GatewayClient" with relative paths, so that client's
     /// registration must set a BaseAddress. Any failure, including a non-success status, reaches
-    /// the caller as a plain Exception whose InnerException holds the original.
+    /// the caller as a plain Exception whose InnerException holds the original. For the create,
+    /// save and update methods, a non-success status gives an inner HttpRequestException whose
+    /// message also carries the server's own explanation of the rejection.
     /// </summary>
     public class SupplierRegistriesService : CommonServiceBase, ISupplierRegistriesService
     {
@@ -19,6 +22,102 @@
             _clientFactory = clientFactory;
         }
 
+        // Most characters of server text copied into an error message, so that a long body such
+        // as an HTML error page does not swamp it.
+        private const int MaxServerDetailLength = 1000;
+
+        /// <summary>
+        /// Does what EnsureSuccessStatusCode does, throwing an HttpRequestException with the
+        /// response's StatusCode for a non-success status, but adds the server's own explanation
+        /// to the message so that a rejected create, save or update says why it was rejected.
+        /// </summary>
+        private static async Task EnsureSuccessWithServerDetailsAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // The status alone still has to be reported if the body cannot be read.
+                body = string.Empty;
+            }
+
+            var message = $"Response status code does not indicate success: {(int)response.StatusCode} ({response.StatusCode}).";
+            var detail = DescribeServerError(body);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += " Server said: " + detail;
+            }
+            throw new HttpRequestException(message, null, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Reads a problem-details body for its "detail" or "title" and any per-field messages
+        /// under "errors". A body that is not JSON, or JSON without those members, is used as it
+        /// stands. The result is cut to MaxServerDetailLength characters.
+        /// </summary>
+        private static string DescribeServerError(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string>();
+            try
+            {
+                using var document = JsonDocument.Parse(body);
+                var root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var name in new[] { "detail", "title" })
+                    {
+                        if (root.TryGetProperty(name, out var text)
+                            && text.ValueKind == JsonValueKind.String
+                            && !string.IsNullOrWhiteSpace(text.GetString()))
+                        {
+                            parts.Add(text.GetString()!);
+                            break;
+                        }
+                    }
+
+                    if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+                    {
+                        foreach (var field in errors.EnumerateObject())
+                        {
+                            if (field.Value.ValueKind != JsonValueKind.Array)
+                            {
+                                continue;
+                            }
+                            foreach (var entry in field.Value.EnumerateArray())
+                            {
+                                if (entry.ValueKind == JsonValueKind.String)
+                                {
+                                    parts.Add($"{field.Name}: {entry.GetString()}");
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON, such as plain text or an HTML error page; the raw body is used below.
+            }
+
+            var detail = parts.Count > 0 ? string.Join(" ", parts) : body.Trim();
+            return detail.Length <= MaxServerDetailLength
+                ? detail
+                : detail.Substring(0, MaxServerDetailLength) + "...";
+        }
+
         public async Task<List<SupplierRegistriesRegistrationDto>?> CreateSupplierRegistration(List<SupplierRegistriesRegistrationDto> registrationDto)
         {
             try
@@ -29,7 +128,7 @@
                 // The whole list goes in one request body, so the server receives all
                 // registrations together in a single call.
                 var response = await client.PostAsJsonAsync("portal/SupplierRegistries/create-supplierRegistrations", registrationDto);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessWithServerDetailsAsync(response);
                 var responseContent = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
@@ -52,7 +151,7 @@
             {
                 using var client = _clientFactory.CreateClient("GatewayClient");
                 var response = await client.PostAsJsonAsync("portal/SupplierRegistries", registryDto);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessWithServerDetailsAsync(response);
                 var responseContent = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
@@ -233,7 +332,7 @@
             {
                 using var client = _clientFactory.CreateClient("GatewayClient");
                 var response = await client.PostAsJsonAsync("portal/SupplierRegistries/save-Supplier-registry-attachments", files);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessWithServerDetailsAsync(response);
                 var responseContent = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
@@ -250,8 +349,8 @@
 
         /// <summary>
         /// This sends PUT to the same path that CreateSupplierRegistry POSTs to; only the HTTP verb
-        /// tells the two operations apart. A non-success status throws from
-        /// EnsureSuccessStatusCode.
+        /// tells the two operations apart. A non-success status throws an HttpRequestException
+        /// that carries the status code and the server's explanation of the rejection.
         /// </summary>
         public async Task<bool> UpdateSupplierRegistry(SupplierRegistryDto registryDto)
         {
@@ -259,7 +358,7 @@
             {
                 using var client = _clientFactory.CreateClient("GatewayClient");
                 var response = await client.PutAsJsonAsync("portal/SupplierRegistries", registryDto);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessWithServerDetailsAsync(response);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -283,7 +382,7 @@
             {
                 using var client = _clientFactory.CreateClient("GatewayClient");
                 var response = await client.PostAsJsonAsync("portal/SupplierRegistries/supplierRegistration", registryDto);
-                response.EnsureSuccessStatusCode();
+                await EnsureSuccessWithServerDetailsAsync(response);
 
                 var responseContent = await response.Content.ReadAsStringAsync();
 
